After a winning round the score screen offers only the menu, replay and rate buttons. A player who wants to go on must go back to the level grid and find the next level by hand. A win is the moment they most want to continue. The score screen should offer to start the next level directly. Show it only after a win, only when there is a level after the current one, and only when that level can be played. Scenes that have no such button on their score panel must keep working unchanged.

The score panel has two modes today. The result path reaches it after a round and shows the score. The browsing path reaches it from the pause menu and shows only the stored best. UpdateScorePanel switches between them. With showButtons true it turns on the menu, replay and rate buttons and hides exit. With showButtons false it does the reverse. The only forward actions from a finished round are replaying the same level or returning to the grid. A player who has just cleared a level has to open the grid and pick the next level themselves, even when it is now unlocked.

The fix is a fourth result button that starts the level after the active one. It is a new public GameButton field set in the inspector, like the other score panel buttons. Scenes and test fixtures that predate it will not have it assigned. Requiring it would make the wiring in Start, and the visibility switch in UpdateScorePanel, throw on a null reference for every existing scene. So the field is optional. Start subscribes the handler only when the button is set, and UpdateScorePanel only toggles it when it is set. Every current caller then gets exactly what it gets today. That includes the round tests that read MenuButton's background colour and the score and best texts.

Deciding what "the next level" means is the core of the work. The level grid already defines an order. RefreshLevelPanel sorts Levels by Progress and lays the buttons out in that order, so unlock order and grid order are the same. I follow that order instead of the declaration order of LevelId or the raw list order, because the list is sorted in place at refresh time and an enum order has no tie to progress. I find the active level in Levels by matching Id against Game.ActiveLevel.Id and read its Progress from there. The next level is then the one with the smallest Progress strictly above it. I do this with LINQ Where, OrderBy and ToList, checking the count, rather than FirstOrDefault followed by a null test. That way the code compiles whether the level type is a class or a struct, which I would otherwise have to assume.

The lookup also has to respect locks the way the grid does. Outside debug mode a grid button is enabled only when Profile.Progress is at least the level's Progress. StartGame refuses to start a level whose progress is above the profile's. The new lookup applies the same rule: outside Settings.DebugMode, a next level with Progress above Profile.Progress counts as not available. Whether the button appears after a win therefore depends on Game having raised Profile.Progress before it calls ShowCurrentScore. That is probably so, since the same win also refreshes the level panel's unlock state, but it still has to be checked in Game. If the order turns out to be reversed, the button would stay hidden after the very win that unlocks the level. It would never start a locked level.

I wrap the lookup in a small helper that returns a bool and hands back the next id and progress through out parameters. Two places need it. UpdateScorePanel uses it to decide visibility. The click handler uses it again at the moment of the click. Looking up again on click costs almost nothing and means a stale button can never start something that is missing or locked. If the lookup fails at click time, the handler simply returns and the score panel stays as it is.

The visibility switch sits next to the other SetActive calls, before the early return on showButtons == false. That placement matters. In browsing mode the button has to be actively hidden, not just left alone. Otherwise a button shown after a win would still be there when the player later opens the highscores from the pause menu. The condition is showButtons && levelPassed && the lookup succeeds. Because of short-circuit evaluation the lookup runs only in result mode after a win. The browsing path never touches the level list for it.

For the click itself I follow ReplayGame, because it leaves the same state behind: a finished round on the score panel. It calls Game.CleanupGame, hides the panels, starts the level at once with Game.StartGame and then ResumeGame. ResumeGame shows the game panel, resumes, lifts the darkness and sets Game.State back to Running after 0.2 s. I use this path rather than the private StartGame from the grid. That method resets Retries, checks the lock, shows the game panel and starts the level; it does not resume or lift the darkness, which the score panel path needs.

Two further steps come from the other paths that leave a level. First, the level being left is a different level from the one about to start. CompleteGame and StopGameConfirm both set Game.ActiveLevel.Active to false when leaving, so the handler does the same before starting the next one. Second, Retries counts failed results in a row on the way to the dynamic help. The grid start resets it, and a fresh level should not inherit the old count. A next-level start only follows a win, and the win already reset Retries in ShowCurrentScore, so the reset is mostly a safeguard. It keeps the rule simple: any start of a different level begins at zero.

Take three levels with Progress 0, 1 and 2, the middle one active. A win there raises Profile.Progress to 2, if Game does that first. Today the score screen shows menu, replay and rate. With the change the next button also appears, and clicking it starts the level with Progress 2 at once. If Profile.Progress were still 1, the button would stay hidden outside debug mode, just as that level's grid button stays disabled. In debug mode it would show regardless.

Now let the active level be the one with Progress 2, the last in the list. The Where clause finds no level above it, the lookup fails and the button stays hidden, so nothing changes from today. The same holds for a loss, where score is below targetScore1. win is false, levelPassed is false and the button is hidden, leaving only the red menu button, replay and rate.

Ties in Progress are an edge case. If two levels share a Progress value, the strict greater-than skips the other level of the same value and offers the next higher one. The grid's order between equal values is not meaningful anyway, so skipping the tied level is the predictable choice. If the active level is not in Levels at all, which should not happen, the lookup fails and the button hides instead of guessing.

Some comments become false and need mending. The file header describes what the score screen offers, so it gains a sentence about the next level after a win. The comment in ShowCurrentScore lists what the win flag decides and now also decides whether the next level is offered. The comment in UpdateScorePanel lists what each mode shows, and now says the next button appears only in result mode after a win. The new field gets a summary saying it is optional.

A test should pin down several cases. After a winning round on a level followed by an unlocked level, the next button is active. It is inactive after a loss, on the last level, and when the next level's Progress is above Profile.Progress outside debug mode. Opening the highscores from the pause menu must hide it even when it was shown before. Clicking it should leave the old level inactive, make the new level active, set Retries to 0 and read Running after the resume delay. A further test should build the interface without the button assigned and run a full round. It then checks that MenuButton's colour and the score texts match what the existing round tests expect.

@@ -5,7 +5,8 @@
  * and Resume. One confirm panel serves the restart, stop and error prompts: known handlers are
  * cleared before new ones are added. The score screen and the level buttons both derive their
  * stars from the saved per-level highscores in Profile. Floating score texts and waves appear at
- * bubble positions mapped from the main camera to the UI camera.
+ * bubble positions mapped from the main camera to the UI camera. After a win the score screen can
+ * also offer the next level in unlock order, when one exists and may be played.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 	public GameButton ShowScoresButton;
 	public GameButton MenuButton;
 	public GameButton ReplayButton;
+	/// <summary>
+	/// Optional score panel button that starts the level after the active one. Scenes that leave
+	/// it unset keep the score panel as it was.
+	/// </summary>
+	public GameButton NextButton;
 	public GameButton ExitScoresButton;
 
 	public UILabel ConfirmMessage;
@@ -59,6 +65,10 @@
 		MenuButton.MouseUp += CompleteGame;
 		RestartButton.MouseUp += TryRestartGame;
 		ReplayButton.MouseUp += ReplayGame;
+		if (NextButton != null)
+		{
+			NextButton.MouseUp += PlayNextGame;
+		}
 		ShowScoresButton.MouseUp += ShowHighscores;
 		ScoreButton.MouseDown += PauseGame;
 		RateButton.MouseUp += GoRate;
@@ -138,7 +148,8 @@
 		PanelManager.ShowPanel(IngamePanel.Score);
 
 		// Reaching the first target counts as a win. It decides the score colour, whether Retries
-		// resets or grows, happy or sad monsters, and the menu button colour.
+		// resets or grows, happy or sad monsters, the menu button colour and whether the next level
+		// is offered.
 		var win = score >= targetScore1;
 		ScoreText.SetLocalizedText(Convert.ToString(score));
 		ScoreText.color = !win ? GameColor.Red : GameColor.Green;
@@ -197,11 +208,19 @@
 	private void UpdateScorePanel(bool showButtons, bool levelPassed)
 	{
 		// Result mode shows menu, replay and rate and hides exit; browsing mode does the reverse
-		// and leaves the menu button colour alone.
+		// and leaves the menu button colour alone. The next button shows only in result mode after
+		// a win, when a next level exists and may be played; browsing mode always hides it.
 		MenuButton.gameObject.SetActive(showButtons);
 		ReplayButton.gameObject.SetActive(showButtons);
 		ExitScoresButton.gameObject.SetActive(!showButtons);
 		RateButton.gameObject.SetActive(showButtons);
+
+		if (NextButton != null)
+		{
+			LevelId nextId;
+			int nextProgress;
+			NextButton.gameObject.SetActive(showButtons && levelPassed && TryGetNextLevel(out nextId, out nextProgress));
+		}
 
 		if (showButtons == false)
 			return;
@@ -523,6 +542,55 @@
 		ResumeGame();
 	}
 
+	/// <summary>
+	/// Finds the level that follows the active one in unlock order, the same order the level grid
+	/// uses. Fails when the active level is the last one, or when outside debug mode the profile's
+	/// progress has not reached the next level's progress.
+	/// </summary>
+	private bool TryGetNextLevel(out LevelId nextId, out int nextProgress)
+	{
+		nextId = Game.ActiveLevel.Id;
+		nextProgress = 0;
+
+		var current = Levels.Where(i => i.Id == Game.ActiveLevel.Id).ToList();
+		if (current.Count == 0)
+			return false;
+
+		// Levels sharing the active level's progress are skipped; the lowest progress above it
+		// wins.
+		var currentProgress = current[0].Progress;
+		var candidates = Levels.Where(i => i.Progress > currentProgress).OrderBy(i => i.Progress).ToList();
+		if (candidates.Count == 0)
+			return false;
+
+		nextId = candidates[0].Id;
+		nextProgress = candidates[0].Progress;
+
+		// The same lock rule as the level grid and StartGame.
+		return Settings.DebugMode || Profile.Progress >= nextProgress;
+	}
+
+	private void PlayNextGame()
+	{
+		LevelId nextId;
+		int nextProgress;
+
+		// The next level is looked up again on click, so a button left visible cannot start a
+		// level that is missing or locked.
+		if (!TryGetNextLevel(out nextId, out nextProgress))
+			return;
+
+		Game.CleanupGame();
+		Game.ActiveLevel.Active = false;
+		PanelManager.HidePanels();
+
+		// A different level starts with a clean count of failed results, as it does from the grid,
+		// and like a replay it starts at once and is resumed.
+		Retries = 0;
+		Game.StartGame(nextId);
+		ResumeGame();
+	}
+
 	private static void CompleteGame()
 	{
 		Game.CleanupGame();
